When a wizard condition is combined with a leading or trailing condition, the pieces are joined with "&&" exactly as they stand. A piece that contains "||", "??" or a conditional therefore regroups with its neighbours, and the generated client tests something nobody wrote. A piece made only of whitespace leaves a dangling "&&". Each piece should keep its own meaning in the combined text, and blank pieces should be ignored. Conditions that already combine correctly, or that stand alone, should come out with unchanged text.

The resolver collects `beforeCond`, the converted condition and `afterCond`, drops the null or empty ones and glues the rest together with " && ". That is correct only while every part binds at least as tightly as "&&". In C#, "||", "??" and the conditional operator all bind more loosely, so a part that uses one of them at its outermost level is torn apart by the join. The output still compiles in many cases, which makes this worse than a plain syntax error: the wizard page or presenter simply evaluates a different condition.

Take `beforeCond` as "a || b", an empty converted condition and `afterCond` as "c". The present lines give "a || b && c", which C# reads as "a || (b && c)". With a true and c false, that holds, although the trailing condition should have blocked it. With the new lines the first part is recognised as loose and the result is "(a || b) && c", which is false for the same values. The example in the comment, "a" and "b" around an empty condition, still gives "a && b".

The filter has a second gap in the same place. It uses `IsNullOrEmpty`, so a part of a single space survives: a space followed by "b" becomes "  && b", which is not valid C#. Two such parts give a string holding only "&&" and spaces, which is not blank, so it misses the case the following comment describes, where all-blank input ends up as "true". Filtering with `IsNullOrWhiteSpace` closes both: the first case becomes "b", and the second joins nothing and yields an empty string, which fits that comment.

The shortest fix would be to put brackets around every part whenever there is more than one. I decide against it because it would alter the generated text of every combined condition, including the many that are fine, and bury real differences in regenerated clients. Searching for "||" anywhere in the text is also too blunt: it would bracket "(a || b)" a second time, and "Items.Any(x => x.A || x.B)" for no reason. What matters is whether the loose operator sits outside all brackets, so `BindsLooserThanAnd` walks the text and keeps a depth count.

Literals need care in that walk. In `Name == ")" || b` the bracket inside the quotes must not disturb the count, so string and character literals are skipped whole, with backslash escapes honoured except directly after an "@" prefix. This is not a full C# lexer; interpolated strings with nested quotes can confuse it. For that reason a literal that never closes, or brackets that do not balance, counts as loose. A needless pair of brackets does no harm, while a missing pair changes the meaning, so doubt should fall on the side of adding them.

A question mark followed by "." or "[" is null-conditional access, which binds tightly, so "Current?.Active == true" keeps its text. A nullable type such as "int?" may pick up harmless brackets. I leave assignment out, since it hardly belongs in a condition. A lone part is never bracketed, because nothing is joined to it here; a caller that embeds the returned text in a larger expression probably has to bracket it itself, as it does today.

Tests should pin "(a || b) && c" for the case above, the same for a part with "??" or a conditional, and unchanged text for "(a || b)" and for a lambda containing "||". They should also cover a lone "a || b" staying bare, a closing bracket inside a string before "||", and whitespace parts vanishing on either side. Callers that already bracket their own leading or trailing conditions see no difference in those parts, which is the compatibility point most worth guarding.

@@ -3,7 +3,8 @@
  * entry points delegate to one private resolver; the presenter variant passes a "Wizard." prefix,
  * so parameter references come out as "Wizard.Parameters." instead of "Parameters.". The resolver
  * builds two link maps over the wizard's data object, converts the condition with them, then joins
- * the result with optional leading and trailing conditions.
+ * the result with optional leading and trailing conditions, bracketing any part whose own operators
+ * bind more loosely than the joining "&&".
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     public static class WinClientWizardExtensions
     {
+        // For both entry points beforeCond and afterCond are complete C# conditions of their own.
+        // They may use "||", "??" or "?:" without brackets; blank ones are ignored.
         public static string ResolveConditionForWizardPage(this WizardLegacy wizard,
             IExportDataTypeManager typesManager,
             string condition, string beforeCond = null, string afterCond = null)
@@ -29,6 +32,39 @@
             string condition, string beforeCond = null, string afterCond = null)
         {
             return ResolveCondition(wizard, typesManager, condition, beforeCond, afterCond, "Wizard.");
+        }
+
+        // Tells whether the condition has "||", "??" or "?:" outside of all brackets and literals, so
+        // that joining it with "&&" would regroup it. Text that cannot be followed to its end counts
+        // as loose too, because needless brackets are harmless and missing ones are not.
+        static bool BindsLooserThanAnd(string cond)
+        {
+            int depth = 0;
+            for (int i = 0; i < cond.Length; i++)
+            {
+                char c = cond[i];
+                char next = i + 1 < cond.Length ? cond[i + 1] : ' ';
+
+                if (c == '"' || c == '\'')
+                {
+                    bool verbatim = i > 0 && cond[i - 1] == '@';
+                    for (i++; i < cond.Length && cond[i] != c; i++)
+                    {
+                        if (cond[i] == '\\' && !verbatim)
+                            i++;
+                    }
+                    if (i >= cond.Length)
+                        return true;
+                }
+                else if (c == '(' || c == '[' || c == '{')
+                    depth++;
+                else if (c == ')' || c == ']' || c == '}')
+                    depth--;
+                // "?." and "?[" are null-conditional access, which binds tightly.
+                else if (depth == 0 && ((c == '|' && next == '|') || (c == '?' && next != '.' && next != '[')))
+                    return true;
+            }
+            return depth != 0;
         }
 
         static string ResolveCondition(this WizardLegacy wizard,
@@ -48,9 +84,14 @@
             var resultCond = ctxCtx.ApplyToExpression(typesManager.Manager, condition);
 
             string[] conds = { beforeCond, resultCond, afterCond };
-            // Null or empty parts are dropped before joining, e.g. beforeCond "a", an empty
-            // resolved condition and afterCond "b" give "a && b".
-            resultCond = string.Join(" && ", conds.Where(s => !string.IsNullOrEmpty(s)));
+            // Null, empty or whitespace parts are dropped before joining, e.g. beforeCond "a", an
+            // empty resolved condition and afterCond "b" give "a && b".
+            var parts = conds.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            // A lone part has nothing to regroup with and keeps its text; otherwise "a || b" and "c"
+            // give "(a || b) && c".
+            if (parts.Length > 1)
+                parts = parts.Select(s => BindsLooserThanAnd(s) ? "(" + s + ")" : s).ToArray();
+            resultCond = string.Join(" && ", parts);
 
             // When every part is empty or whitespace, the literal "true" is returned, so an absent
             // condition always holds.
